Accion promises to keep both sides of its relation with Denom_origen_acciones in step, but two ways of changing the collection break that. Assigning a whole new collection leaves the rows inside it pointing wherever they pointed before, and the rows that were dropped still point at this Accion. Moving a row within the collection, or putting it back in its own slot, clears its Accion as though it had been removed. After a replacement, exactly the rows held should point here. Repositioning should leave rows attached and record nothing in the ChangeTracker. Loading serialized data must not change.

The relation has two ends: the collection on Accion, and the Accion reference on each Denom_origen_acciones row. FixupDenom_origen_acciones is what ties them together, and it runs only when the collection raises CollectionChanged. Anything that changes which rows an Accion holds without raising that event, or that raises it in a form the handler misreads, leaves the ends disagreeing. I find one case of each.

The first is the property setter. When a different instance arrives, the setter moves the event handler from the old collection to the new one, stores the value and raises OnNavigationPropertyChanged. No row is touched. Swapping the instance is not a change to either collection, so no event fires and the handler never gets a chance to do its work.

Take an Accion A holding r1 and r2, with tracking off, that is given a new collection holding r2 and r3, where r3 still points at an Accion B. Today r1.Accion stays A although A no longer holds it, and r3.Accion stays B although A now does. Only r2 is right, and only because it was right already. With the change, r1.Accion becomes null, r2 is unaffected and r3.Accion becomes A.

B comes out right as well. When a row's Accion changes, Denom_origen_acciones takes itself out of the previous Accion's collection if it is still there, so pointing r3 at A also makes B let go of it. That is a good reason to go through the row's own Accion property and not invent a second mechanism here.

The second case is repositioning. An observable collection reports a move with the same row in both NewItems and OldItems, and assigning a row to the slot it already occupies looks the same. The handler treats the two lists independently. With r1 and r2 in A, moving r1 to the end first sets r1.Accion to A, which changes nothing, and then reaches the OldItems loop, finds that r1.Accion is A, and sets it to null. The row then removes itself from the collection, so a reorder ends with only r2 left. While tracking is on, an addition and a removal are recorded too, for a row that never left. Under the new lines r1 is skipped in both loops, keeps its reference and leaves no record.

For repositioning I considered returning early when the action is Move. It is shorter, but it misses the row written back to its own slot, which arrives as a replace. Asking whether the row is also in the opposite list covers both with one rule, and a genuine replace of one row by another still goes through both loops as before. TrackableCollection is probably an ObservableCollection underneath, which is where I take the shape of these events from; that is worth confirming.

For the setter, one alternative is to keep the existing instance, clear it and add the incoming rows one by one, letting the handler do everything. That would change what the caller gets back, because the property would no longer return the instance that was assigned, and later changes to that instance would go unnoticed. I prefer to keep storing the given instance and bring the rows in step afterwards, in a separate method that receives the collection being replaced.

Order matters in that method. The new collection is already stored and listened to when it runs, so a row that looks at its Accion's collection sees the final one. Rows left out are released first, and then the incoming ones are pointed here. A row present in both is not released, which avoids clearing and restoring its reference for nothing. Both loops walk a copy, since setting Accion on a row can make that row add or remove itself somewhere while the loop is running.

Releasing keeps the caution the handler already has: a reference is cleared only if it still points at this entity. A row that was in the old collection but has since been given to another Accion stays with that one. As the handler and the replacement now both need that rule, it moves into one small method with its comment. The handler goes on recording a real removal whether or not there was a reference to clear.

Deserialization has to stay out of this. The handler deliberately ignores rows the serializer adds, and the serializer probably assigns this property as well, so the replacement step needs the same check on IsDeserializing. Without it, loading an Accion could rewrite references that the serialized data is itself restoring. Assigning null is legitimate too: the old rows are released and there is nothing to point here.

The restriction on replacing the collection while tracking is on stays, and its reason still holds, because the replacement step writes nothing to this Accion's ChangeTracker. Callers will notice that rows left out lose their reference, which is the purpose. One arrangement I do not try to support is handing over the live collection of another Accion: two entities would then listen to one instance and each would react to the other's changes. A caller wanting that transfer should pass a fresh collection with the same rows.

Tests should pin down the r1, r2, r3 replacement above, including that B no longer holds r3, and that a left-out row already given to another Accion keeps it. They should assign null and check that the old rows are released. For repositioning, a move and a same-slot assignment should keep the row count and every reference, and with tracking on should record nothing. A replace of one row by another should still attach the new one, release the old one and record both, and a serialization round trip should give the same references as before.

@@ -2,10 +2,13 @@
  * Gives Accion the Denom_origen_acciones collection and keeps both sides of that relation in step.
  * Adding a row to the collection points the row's Accion at this entity, and removing it clears
  * that reference when it still points here. While tracking is on, each addition and removal is
- * also recorded in the ChangeTracker. The collection is created on first read with its handler
- * attached, and it can be replaced only while tracking is off.
+ * also recorded in the ChangeTracker. A row that only changes position stays attached and leaves
+ * no record. The collection is created on first read with its handler attached, and it can be
+ * replaced only while tracking is off. Replacing it clears the reference of the rows left out
+ * and points the rows of the new collection at this entity.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
@@ -33,6 +36,8 @@
             {
                 if (!ReferenceEquals(_denom_origen_acciones, value))
                 {
+                    TrackableCollection<Denom_origen_acciones> previousValue = _denom_origen_acciones;
+
                     // Replacing the whole collection would skip the per-item recording in
                     // FixupDenom_origen_acciones, so it is allowed only while tracking is off.
                     // Assigning the same instance passes the ReferenceEquals check and never
@@ -50,11 +55,56 @@
                     {
                         _denom_origen_acciones.CollectionChanged += FixupDenom_origen_acciones;
                     }
+                    // Swapping the instance raises no collection event, so the rows are brought in
+                    // step here, once the new collection is in place.
+                    FixupReplacedDenom_origen_acciones(previousValue);
                     OnNavigationPropertyChanged("Denom_origen_acciones");
                 }
             }
         }
         private TrackableCollection<Denom_origen_acciones> _denom_origen_acciones;
+
+        private void FixupReplacedDenom_origen_acciones(TrackableCollection<Denom_origen_acciones> previousValue)
+        {
+            // While deserializing, the references of the rows come from the serialized data.
+            if (IsDeserializing)
+            {
+                return;
+            }
+
+            TrackableCollection<Denom_origen_acciones> currentValue = _denom_origen_acciones;
+
+            // Both loops walk a copy, because changing a row's Accion can make the row add or
+            // remove itself in a collection.
+            if (previousValue != null)
+            {
+                foreach (Denom_origen_acciones item in new List<Denom_origen_acciones>(previousValue))
+                {
+                    if (currentValue == null || !currentValue.Contains(item))
+                    {
+                        ReleaseDenom_origen_acciones(item);
+                    }
+                }
+            }
+
+            if (currentValue != null)
+            {
+                foreach (Denom_origen_acciones item in new List<Denom_origen_acciones>(currentValue))
+                {
+                    item.Accion = this;
+                }
+            }
+        }
+
+        // The item may already point to another Accion, for example after being moved, so only a
+        // reference still aimed at this entity is cleared.
+        private void ReleaseDenom_origen_acciones(Denom_origen_acciones item)
+        {
+            if (ReferenceEquals(item.Accion, this))
+            {
+                item.Accion = null;
+            }
+        }
 
         private void FixupDenom_origen_acciones(object sender, NotifyCollectionChangedEventArgs e)
         {
@@ -69,6 +119,12 @@
             {
                 foreach (Denom_origen_acciones item in e.NewItems)
                 {
+                    // An item reported as both new and old only changed position, or was put back
+                    // in its own slot. It never left, so there is nothing to fix or record.
+                    if (e.OldItems != null && e.OldItems.Contains(item))
+                    {
+                        continue;
+                    }
                     item.Accion = this;
                     if (ChangeTracker.ChangeTrackingEnabled)
                     {
@@ -87,13 +143,13 @@
             {
                 foreach (Denom_origen_acciones item in e.OldItems)
                 {
-                    // The item may already point to another Accion, for example after being moved,
-                    // so only a reference still aimed at this entity is cleared. The removal is
-                    // recorded either way.
-                    if (ReferenceEquals(item.Accion, this))
+                    // Same case as above: the item is still in the collection.
+                    if (e.NewItems != null && e.NewItems.Contains(item))
                     {
-                        item.Accion = null;
+                        continue;
                     }
+                    // The removal is recorded whether or not there was a reference to clear.
+                    ReleaseDenom_origen_acciones(item);
                     if (ChangeTracker.ChangeTrackingEnabled)
                     {
                         ChangeTracker.RecordRemovalFromCollectionProperties("Denom_origen_acciones", item);
